The merge test only shows the project giving way to the other machine's copy. The one shared subject is changed in the copy alone, so a merge that blindly overwrote every shared subject would still pass. What is missing is the opposite direction: a subject edited on both sides, with the project's own edit the later one, must keep the project's value. The same merge must still bring in the newer edit, the new subject and its image, and must leave no extra subjects behind. Otherwise, silently losing work done in the project would go unnoticed.

The scenario has one shared subject, Smith. The project gives Smith grade "5", the copy changes that to "6" with DateModified a minute ahead, and after the merge the test expects "6". Jones exists only in the copy and has to arrive. Every expectation therefore points the same way: whatever the copy holds wins.

That leaves the date out of the proof. Suppose MergeSubject ignored DateModified and always wrote the incoming values. Smith would go from "5" to "6", Jones would be added, and the test would pass. A merge that did nothing would be caught, because Smith would stay at "5", but one that does too much would not. For people working on two machines the second fault is the worse one, since it discards later work without a sign.

So I need a shared subject where the project holds the later edit. I add Brown with grade "7" before the export, so both sides start from the same record. The copy then saves "8" dated one minute ahead, and the project saves "9" dated two minutes ahead. The three values differ on purpose: "9" means the project's edit survived, "8" means the copy overwrote it, and "7" means the project's later edit was lost some other way. With an always-overwrite merge, Brown ends at "8" and the test fails, where the present assertions would be satisfied.

The copy's edit of Brown is still newer than the record both sides started from. That matters, because a merge that only asked whether the copy had changed since the export would take "8". Only comparing the copy's edit with the project's own gives "9". I also make the project's edit after the copy's in real order, so the expectation does not hang on whether Save stamps a date of its own: in either case the project's edit is the later one.

I considered a second test for this direction, but it would repeat the whole sequence of copying the database, opening it, synchronising it and looping over SubjectListMerge. Keeping both directions in one merge also proves more. Smith moving to "6" shows that the merge ran and that the choice is made per subject, whereas a test with Brown alone would pass if nothing were merged at all. The method name stays accurate, and the summary gains a sentence for the new rule.

With two shared subjects, a bare Single() on the copy's SubjectList would throw, so subjects have to be picked by last name. The assertions already do that with a long lambda, and I would need it for three projects, so a small lookup helper earns its place. It keeps Single, so a duplicated Smith, Brown or Jones still fails the test. Setting a grade, a date and saving now happens three times with different values, so that becomes a helper too, with the same order of steps as before: value, DateModified, Save.

The project's edit of Brown goes right after root's InitSubjectList call and before the loop, so it is made on the freshly loaded list and is saved before any incoming subject is merged. At the end I also expect exactly three subjects in the reloaded project. The lookups by name would catch a repeated name, but not a stray record under some other one.

One thing still has to be checked by running it: I infer from the existing scenario that MergeSubject probably decides by DateModified, with the two false arguments not forcing an overwrite. If Brown comes back as "8", that is a real finding about the merge, and the expectation should not be softened to fit it. The checks on Smith's grade, Jones's original file name and the image file all stay as strict as they are.

@@ -18,7 +18,8 @@
 
 		/// <summary>
 		/// Another machine's copy of a project (an uncompressed project folder) brings a
-		/// newer edit of a shared subject and a new subject with its image into the project. The
+		/// newer edit of a shared subject and a new subject with its image into the project. A
+		/// shared subject that the project itself edited later keeps the project's edit. The
 		/// steps are MergeManager's: its own run hands work between threads through
 		/// Dispatcher.Invoke, which under Mono never returns.
 		/// </summary>
@@ -29,6 +30,9 @@
 			Subject smith = SchemaBed.AddSubject(root, "Smith", "Anna", "100");
 			smith.SubjectData["Grade"].Value = "5";
 			smith.Save();
+			Subject brown = SchemaBed.AddSubject(root, "Brown", "Cara", "300");
+			brown.SubjectData["Grade"].Value = "7";
+			brown.Save();
 			root.PrepareForExport();
 
 			string copyDir = TestFolders.NewFolder();
@@ -36,10 +40,8 @@
 			File.Copy(root.LocalDBPath, copyDb);
 			FlowProject copy = new FlowProject(copyDb, SchemaBed.Master);
 			copy.FlowProjectDataContext.InitSubjectList();
-			Subject copySmith = copy.SubjectList.Single();
-			copySmith.SubjectData["Grade"].Value = "6";
-			copySmith.DateModified = DateTime.Now.AddMinutes(1);
-			copySmith.Save();
+			SaveGrade(ByLastName(copy, "Smith"), "6", DateTime.Now.AddMinutes(1));
+			SaveGrade(ByLastName(copy, "Brown"), "8", DateTime.Now.AddMinutes(1));
 			Subject jones = SchemaBed.AddSubject(copy, "Jones", "Ben", "200");
 			string image = Path.GetFileName(jones.AssignImage("IMG_7.JPG", "other"));
 			copy.PrepareForExport();
@@ -52,6 +54,7 @@
 			incoming.FlowProjectDataContext.addMoreColumnsToSubjectFields();
 			incoming.FlowProjectDataContext.InitSubjectList();
 			root.FlowProjectDataContext.InitSubjectList();
+			SaveGrade(ByLastName(root, "Brown"), "9", DateTime.Now.AddMinutes(2));
 			foreach (Subject subject in incoming.SubjectListMerge)
 			{
 				root.MergeSubject(subject, copyDir, false, false);
@@ -59,10 +62,30 @@
 			root.FlowProjectDataContext.SubmitChanges();
 
 			FlowProject merged = SchemaBed.Reload(root);
-			Assert.Equal("6", merged.SubjectList.Single(s => s.SubjectData["Last Name"].Value.ToString() == "Smith").SubjectData["Grade"].Value.ToString());
-			Subject mergedJones = merged.SubjectList.Single(s => s.SubjectData["Last Name"].Value.ToString() == "Jones");
+			Assert.Equal(3, merged.SubjectList.Count());
+			Assert.Equal("6", ByLastName(merged, "Smith").SubjectData["Grade"].Value.ToString());
+			Assert.Equal("9", ByLastName(merged, "Brown").SubjectData["Grade"].Value.ToString());
+			Subject mergedJones = ByLastName(merged, "Jones");
 			Assert.Equal("IMG_7.JPG", mergedJones.ImageList.Single().ImageOriginalFileName);
 			Assert.True(File.Exists(Path.Combine(merged.ImageDirPath, image)));
 		}
+
+		/// <summary>
+		/// The one subject with this last name; fails when there is none or more than one.
+		/// </summary>
+		private static Subject ByLastName(FlowProject project, string lastName)
+		{
+			return project.SubjectList.Single(s => s.SubjectData["Last Name"].Value.ToString() == lastName);
+		}
+
+		/// <summary>
+		/// Saves an edit of the subject's grade as made at the given time.
+		/// </summary>
+		private static void SaveGrade(Subject subject, string grade, DateTime modified)
+		{
+			subject.SubjectData["Grade"].Value = grade;
+			subject.DateModified = modified;
+			subject.Save();
+		}
 	}
 }
